When a logged-in user opens Contact Us and the client-customized request fails, the screen shows completely empty details. This happens when the auth call throws, when a customization URL is not configured, or when the response has no business info. The default Contact Us URL, which pre-login users already use, would still give them a working email, phone number and address. Logged-in users should get those default details whenever the customized ones cannot be fetched. The empty placeholder should appear only when the default request fails too.

Today GetContactUsDetails picks exactly one source. For a logged-in user it calls Authenticate with the CLIENT_CUSTOMIZATION_CONTACT_US_AUTH_URL store entry and the account access token, then calls Get against CLIENT_CUSTOMIZATION_CONTACT_US_URL with the resulting bearer token. For everyone else it calls Get against DEFAULT_CONTACT_US_URL with an empty token. Whatever comes back is checked for a BusinessInfo. Any exception, or a missing BusinessInfo turned into an InvalidOperationException, lands in the single catch, which builds an object whose strings are all empty.

For logged-in users this is a dead end. Several things can fail on that path: the two store entries, the token exchange and the customized Get. One exception from any of them skips straight to the empty object, even though a perfectly usable source exists. The default URL needs no token and already serves pre-login users. A client that has no customization set up, or whose auth endpoint is briefly down, leaves its users with blank contact details. They would be better served by the generic ones.

So the customized attempt should be allowed to fail on its own terms. When it does, the method should continue with the default request. The outer catch then stays what it is today: the last resort when the default request also fails.

I'm going to move the customized path into a private helper. It runs Authenticate and Get inside its own try, logs the exception message and returns null on failure. The default path becomes a second small helper. It sets _bearerToken to "" and calls Get on DEFAULT_CONTACT_US_URL, and it leaves exceptions to its caller. Both branches of the main method then read plainly. The logged-in branch asks the customized helper first. If the result is null or has no BusinessInfo, it logs that it is falling back and asks the default helper. The pre-login branch asks the default helper directly. The existing BusinessInfo check and the catch after it stay as they are, so a failed default request still ends in the same all-empty object.

I considered calling the default URL from inside the outer catch instead. That would mean a second request inside an exception handler, with its own nested try so that a failure there doesn't escape. It would also run the default request after failures that have nothing to do with the customized path. Returning null from a helper that owns its try keeps the decision in one visible place, and the control flow stays flat. I also considered a retry of the customized request. A retry doesn't help when the cause is a missing configuration entry, and that is one of the failures the original comment itself calls out.

The _bearerToken field comment says the token from the last call stays on the instance until the next call replaces it. With a fallback, a single call can make two requests. After a fallback the field holds "" rather than the customized token. I'll reword that comment to speak of the last request. The file header also describes the two paths as exclusive, so it needs to mention the fallback. The comment above the BusinessInfo check now refers to the final request rather than any request.

Here is an example. A logged-in user's store has no usable CLIENT_CUSTOMIZATION_CONTACT_US_AUTH_URL, and Type is "General" with ProgramName "Fit". Today ToString throws, the catch logs it, and the caller gets BusinessInfo with Email "", Phone "" and an Address whose lines are "". With the new lines the customized helper catches the exception, logs it and returns null. The default Get then runs with a token of "" and parameters Type "General" and Site "Fit". Whatever BusinessInfo that returns is handed back. A second example is a customized Get that returns an object whose BusinessInfo is null. Today that throws "No business info" and yields the empty object. Now it triggers the same fallback to the default URL.

The edge cases: if the customized request succeeds with a BusinessInfo, the default URL is never touched and the bearer token stays in the field as before. If both requests fail, the result is identical to today's fallback object. Pre-login behaviour doesn't change at all: the same URL, the same empty token and the same parameters. The parameters dictionary is built once and shared by both requests, so the Type and Site keys are sent unchanged. The one difference a caller can observe is the intended one. Logged-in users may now receive default details instead of empty ones, at the cost of a second HTTP request when the first fails.

A test with a mocked IRequestService should pin down four cases. When Authenticate throws, Get is called once with the default URL and an empty token, and its result is returned. When the customized Get returns a BusinessInfo, the default URL is never requested. When both fail, every string in the returned object is empty. When the user is not logged in, Authenticate is never called.

The new log lines follow the existing Info calls. The new log line in the customized helper interpolates the exception message directly instead of using a positional placeholder, so the reason for the customized failure actually appears in the log.

@@ -1,10 +1,11 @@
 /*
  * Fetches Contact Us details over HTTP and never lets a failure escape to the caller. For
  * logged-in users, the account access token is exchanged for a bearer token and the
- * client-customized URL is called. Other users hit a default URL with an empty token. Both paths
- * send Type and Site parameters. Any exception, including a response without BusinessInfo, is
- * logged and replaced by a fully built object whose strings are all empty, so callers can read
- * nested fields without null checks.
+ * client-customized URL is called; if that fails or returns no BusinessInfo, the default URL is
+ * tried with an empty token. Other users hit the default URL directly with an empty token. Both
+ * paths send Type and Site parameters. Any exception from the last request, including a response
+ * without BusinessInfo, is logged and replaced by a fully built object whose strings are all
+ * empty, so callers can read nested fields without null checks.
  */
 using ALNOVEX.Mobile.Common.Services.Services.Interfaces;
 using ALNOVEX.Mobile.FitApp.UserProfile.Models;
@@ -25,8 +26,8 @@
         private readonly IAccountContext _accountContext;
         private IFileLoggerService _fileLoggerService;
         /// <summary>
-        /// Kept as a field, so the token from the last call stays on the instance until the next
-        /// call replaces it.
+        /// Kept as a field, so the token from the last request stays on the instance until the next
+        /// request replaces it. After a fallback to the default URL it holds the empty token.
         /// </summary>
         private string _bearerToken = string.Empty;
 
@@ -55,25 +56,23 @@
                 if (isUserLoggedIn)
                 {
                     _fileLoggerService.Info($"Contact Us details for loggedin user");
-                    // Two requests run in sequence: the auth URL turns the account access token
-                    // into a bearer token, which then authorizes the Get. Both URLs are read from
-                    // the store, so a null URL entry throws on ToString and lands in the catch.
-                    _bearerToken = _requestService.Authenticate(
-                            _applicationStore.Properties["CLIENT_CUSTOMIZATION_CONTACT_US_AUTH_URL"].ToString(),
-                            _accountContext.AccessToken);
-                    contactUsDetailResponse = _requestService.Get<ContactUsDetail>(
-                          _applicationStore.Properties["CLIENT_CUSTOMIZATION_CONTACT_US_URL"].ToString(), _bearerToken, parameters);
+                    contactUsDetailResponse = GetCustomizedContactUsDetails(parameters);
+
+                    // A logged-in user whose client-customized details cannot be fetched still
+                    // gets the default Contact Us details instead of the empty ones.
+                    if (contactUsDetailResponse?.BusinessInfo == null)
+                    {
+                        _fileLoggerService.Info($"Client customized Contact Us details unavailable, using default details");
+                        contactUsDetailResponse = GetDefaultContactUsDetails(parameters);
+                    }
                 }
                 else
                 {
                     _fileLoggerService.Info($"Contact Us details for prelogin user");
-                    // Pre-login requests carry an empty token.
-                    _bearerToken = "";
-                    contactUsDetailResponse = _requestService.Get<ContactUsDetail>(
-                          _applicationStore.Properties["DEFAULT_CONTACT_US_URL"].ToString(), _bearerToken, parameters);
+                    contactUsDetailResponse = GetDefaultContactUsDetails(parameters);
                 }
 
-                // A failed request comes back without BusinessInfo; the empty details below stand in.
+                // A failed final request comes back without BusinessInfo; the empty details below stand in.
                 if (contactUsDetailResponse?.BusinessInfo == null)
                 {
                     throw new InvalidOperationException("No business info");
@@ -110,5 +109,40 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Exchanges the account access token for a bearer token and calls the client-customized
+        /// URL. Returns null instead of throwing, so the caller can fall back to the default URL.
+        /// </summary>
+        private ContactUsDetail GetCustomizedContactUsDetails(Dictionary<string, string> parameters)
+        {
+            try
+            {
+                // Two requests run in sequence: the auth URL turns the account access token
+                // into a bearer token, which then authorizes the Get. Both URLs are read from
+                // the store, so a null URL entry throws on ToString and lands in the catch below.
+                _bearerToken = _requestService.Authenticate(
+                        _applicationStore.Properties["CLIENT_CUSTOMIZATION_CONTACT_US_AUTH_URL"].ToString(),
+                        _accountContext.AccessToken);
+                return _requestService.Get<ContactUsDetail>(
+                      _applicationStore.Properties["CLIENT_CUSTOMIZATION_CONTACT_US_URL"].ToString(), _bearerToken, parameters);
+            }
+            catch (Exception exception)
+            {
+                _fileLoggerService.Info($"Client customized Contact Us api call failed - Error: {exception.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Calls the default URL with an empty token. Exceptions are left to the caller.
+        /// </summary>
+        private ContactUsDetail GetDefaultContactUsDetails(Dictionary<string, string> parameters)
+        {
+            // Pre-login requests, and logged-in requests falling back, carry an empty token.
+            _bearerToken = "";
+            return _requestService.Get<ContactUsDetail>(
+                  _applicationStore.Properties["DEFAULT_CONTACT_US_URL"].ToString(), _bearerToken, parameters);
+        }
     }
 }
